Filling a version record as a whole is not safe for observers. Defaults, copying from another record and reading a command payload each announce every field as soon as it is stored, so a handler reacting to the first event reads a mix of new and old versions. A payload that is too short fails only after earlier fields have been overwritten. These operations should announce their changes once the whole record is in place, in today's order, and a short payload should leave the record untouched. Callers setting several properties themselves should be able to group them likewise, with one event per property.

The three version strings in this record belong together: they describe one set of versions, and the payload carries them side by side. The code that fills the record does not treat them that way. SetDefaultValues, SetValues and SetEPACommandPayload each run through the public setters one after another, and every setter ends by calling OnPropertyChanged straight away when _SendNotification is on. The outside world is therefore told about the first field while the others still hold whatever was there before.

A concrete case shows it. Take a record with MDO "1.2", APP "3.4" and FPGA "5.6", and a full payload carrying "2.0", "4.0" and "6.0", each padded with NUL to 128 characters. Today SetEPACommandPayload stores "2.0" and raises the MDO event at once. A handler that reads all three versions at that moment gets "2.0", "3.4" and "5.6", a combination that neither the old record nor the payload ever contained.

The second weakness sits in the same method. It cuts a field, stores it, moves pos by 128 and cuts the next. With a payload of 200 characters the first Substring(0, 128) succeeds and MDO is overwritten, then Substring(128, 128) runs past the end and throws ArgumentOutOfRangeException. The caller catches an exception and is left with MDO "2.0" next to APP "3.4", and the MDO event has already gone out.

I want two properties, then. Parsing has to finish before anything is stored, and storing has to finish before anything is announced. The first is a local matter: cut all three fields into local variables, then assign. The second needs something in between the setters and OnPropertyChanged that can hold an event back while a group of assignments is in progress.

One tempting shortcut is to use the existing switch: turn notification off, assign, turn it on again. That loses the events instead of delaying them, so I would have to raise them by hand. It also overwrites the flag, and a caller who had silenced the record on purpose would find it speaking again. The class that holds this record forwards its own SetSendNotification value to it, so that flag clearly belongs to the caller and I leave it alone.

Another shortcut would be to write the backing struct directly and raise the events afterwards. SetValues could then be a single struct assignment. I prefer not to, because the setters are where validation and the ID clamp happen, and the comment on SetValues promises that copied values pass through them. Keeping the setters as the only way in means the rules stay in one place.

So I go for a counted group. BeginUpdate raises a depth counter and EndUpdate lowers it; while the depth is above zero, a setter's event name goes into a list instead of out to subscribers. When the outermost group closes, the names are raised in the order they were first set. A counter rather than a boolean matters because a caller may open a group and call SetValues inside it, and the inner close must not release the events early.

The setters keep their own _SendNotification test and only change what they call, from OnPropertyChanged to NotifyOrQueue. Outside a group that method forwards immediately, so a plain assignment behaves as it does now, including the quirk that the event fires even when the value was equal or was rejected. The holder that sets ID to 1U after restoring defaults still gets its immediate ID event.

Each of the three bulk methods assigns each property once, so the number of events and their order do not change: six for defaults and for a copy, three for a payload. A property assigned twice inside a caller's own group is queued once, at its first position. A handler reads the current value from the property anyway, so a second event for the same name would tell it nothing new.

The flag is tested again when the queue is released. If notification is off while a setter runs, nothing is queued. If it is switched off before the group closes, or by a handler halfway through the release, the remaining names are dropped, which matches how the later setters in a run fall silent today. OnPropertyChanged has the same check itself, and derived classes that override it still receive one call per name.

Handlers can do awkward things, so EndUpdate copies the names to an array and clears the list before raising anything. A handler that assigns a property at that point runs at depth zero and gets its event at once, and a handler that starts another group uses an empty list. There is one visible consequence: if the MDO handler changes APP while a copy is running, today the copy overwrites that change a moment later, whereas now the handler's value stands because the copy has already finished.

Exceptions need the same care. The groups are closed in a finally block, so a failure cannot leave the counter raised and the record mute. SetValues with a null argument still throws on its first read, before any value is stored, and closing the group then has nothing to announce. If a handler throws, the fields are all stored by then and only the remaining events are lost; today the later fields would not be assigned either. An EndUpdate without a matching BeginUpdate is a programming error, and I let it throw InvalidOperationException rather than push the counter below zero.

For the 200 character payload the new order gives a clean result. The first cut succeeds into a local variable, the second throws the same ArgumentOutOfRangeException as before, and the record still reads "1.2", "3.4" and "5.6" with no event raised. For the full payload, a handler on the MDO event now reads "2.0", "4.0" and "6.0". The 128 character slots and the trimming of NUL stay as they are, since the payload layout is not mine to alter.

A test should pin down exactly those two cases: what a handler reads for all three versions on the first event, and the untouched record plus silence after a short payload. Beyond that I would check the event order for SetValues, a nested group that releases only at the outer close, a property set twice in a group raising one event, and a group run with notification off raising none. The unbalanced EndUpdate deserves a small case too. None of this makes the record safe to share between threads, and I do not claim that it does.

@@ -6,7 +6,9 @@
  * and a property ID. The record is turned into EPA text in two ways: config strings that begin
  * with 19 and the ID, and a fixed 384-character payload made of three NUL-padded 128-character
  * fields that SetEPACommandPayload reads back in the same order. SetSendNotification switches the
- * change events on or off for all setters.
+ * change events on or off for all setters. BeginUpdate and EndUpdate group several assignments,
+ * so that their events are raised only after the last value is stored. SetDefaultValues,
+ * SetValues and SetEPACommandPayload each run as one such group.
  */
 using System;
 using System.Collections.Generic;
@@ -80,7 +82,7 @@
                             _TIMP017Bma360_MicVERSION.TIMP017Bma360_MicVERSION_VERSION_MDO = v;
                         }
                     }
-                    if (_SendNotification) OnPropertyChanged("TIMP017Bma360_MicVERSION_VERSION_MDO");
+                    if (_SendNotification) NotifyOrQueue("TIMP017Bma360_MicVERSION_VERSION_MDO");
                 }
             }
 
@@ -107,7 +109,7 @@
                             _TIMP017Bma360_MicVERSION.TIMP017Bma360_MicVERSION_VERSION_APP = v;
                         }
                     }
-                    if (_SendNotification) OnPropertyChanged("TIMP017Bma360_MicVERSION_VERSION_APP");
+                    if (_SendNotification) NotifyOrQueue("TIMP017Bma360_MicVERSION_VERSION_APP");
                 }
             }
 
@@ -134,7 +136,7 @@
                             _TIMP017Bma360_MicVERSION.TIMP017Bma360_MicVERSION_VERSION_FPGA = v;
                         }
                     }
-                    if (_SendNotification) OnPropertyChanged("TIMP017Bma360_MicVERSION_VERSION_FPGA");
+                    if (_SendNotification) NotifyOrQueue("TIMP017Bma360_MicVERSION_VERSION_FPGA");
                 }
             }
 
@@ -169,7 +171,7 @@
                     }
                     // As with the string setters, the event fires even if the value was equal or
                     // was rejected.
-                    if (_SendNotification) OnPropertyChanged("ID");
+                    if (_SendNotification) NotifyOrQueue("ID");
                 }
             }
 
@@ -192,7 +194,7 @@
                             _TIMP017Bma360_MicVERSION.RmrLabel = v;
                         }
                     }
-                    if (_SendNotification) OnPropertyChanged("RmrLabel");
+                    if (_SendNotification) NotifyOrQueue("RmrLabel");
                 }
             }
 
@@ -213,7 +215,7 @@
                             _TIMP017Bma360_MicVERSION.RmrType = v;
                         }
                     }
-                    if (_SendNotification) OnPropertyChanged("RmrType");
+                    if (_SendNotification) NotifyOrQueue("RmrType");
                 }
             }
 
@@ -414,36 +416,65 @@
             /// </summary>
             protected bool _SendNotification = true;
 
+            /// <summary>
+            /// Number of BeginUpdate calls that have not been closed by EndUpdate yet. Events are
+            /// raised at once while it is 0 and are queued while it is above 0.
+            /// </summary>
+            private int _UpdateDepth = 0;
+
+            /// <summary>
+            /// Names of the properties set inside the open group, each one once, in the order in
+            /// which they were first set.
+            /// </summary>
+            private readonly List<string> _PendingNotifications = new List<string>();
+
 
             /// <summary>
             /// Each assignment goes through its setter, so one PropertyChanged event per property
-            /// is raised whenever notification is on. Because the method is virtual, derived
-            /// classes can change the defaults that the constructor applies.
+            /// is raised whenever notification is on. The events follow after the last default is
+            /// stored, so a handler never sees a half reset record. Because the method is virtual,
+            /// derived classes can change the defaults that the constructor applies.
             /// </summary>
             public virtual void SetDefaultValues()
             {
-                this.TIMP017Bma360_MicVERSION_VERSION_MDO = "";
-                this.TIMP017Bma360_MicVERSION_VERSION_APP = "";
-                this.TIMP017Bma360_MicVERSION_VERSION_FPGA = "";
-                this.ID = 0;
-                this.RmrLabel = "";
-                this.RmrType = "";
+                BeginUpdate();
+                try
+                {
+                    this.TIMP017Bma360_MicVERSION_VERSION_MDO = "";
+                    this.TIMP017Bma360_MicVERSION_VERSION_APP = "";
+                    this.TIMP017Bma360_MicVERSION_VERSION_FPGA = "";
+                    this.ID = 0;
+                    this.RmrLabel = "";
+                    this.RmrType = "";
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
 
             /// <summary>
             /// Each copied value passes through the receiving setter's validation and clamp, and
-            /// one event per property is raised. Calling SetSendNotification(false) before this
-            /// call and SetSendNotification() after it copies the record without raising the six
-            /// events.
+            /// one event per property is raised after all six values are copied. Calling
+            /// SetSendNotification(false) before this call and SetSendNotification() after it
+            /// copies the record without raising the six events.
             /// </summary>
             public void SetValues(CTIMP017Bma360_MicVERSION timp017bma360_micversion)
             {
-                this.TIMP017Bma360_MicVERSION_VERSION_MDO = timp017bma360_micversion.TIMP017Bma360_MicVERSION_VERSION_MDO;
-                this.TIMP017Bma360_MicVERSION_VERSION_APP = timp017bma360_micversion.TIMP017Bma360_MicVERSION_VERSION_APP;
-                this.TIMP017Bma360_MicVERSION_VERSION_FPGA = timp017bma360_micversion.TIMP017Bma360_MicVERSION_VERSION_FPGA;
-                this.ID = timp017bma360_micversion.ID;
-                this.RmrLabel = timp017bma360_micversion.RmrLabel;
-                this.RmrType = timp017bma360_micversion.RmrType;
+                BeginUpdate();
+                try
+                {
+                    this.TIMP017Bma360_MicVERSION_VERSION_MDO = timp017bma360_micversion.TIMP017Bma360_MicVERSION_VERSION_MDO;
+                    this.TIMP017Bma360_MicVERSION_VERSION_APP = timp017bma360_micversion.TIMP017Bma360_MicVERSION_VERSION_APP;
+                    this.TIMP017Bma360_MicVERSION_VERSION_FPGA = timp017bma360_micversion.TIMP017Bma360_MicVERSION_VERSION_FPGA;
+                    this.ID = timp017bma360_micversion.ID;
+                    this.RmrLabel = timp017bma360_micversion.RmrLabel;
+                    this.RmrType = timp017bma360_micversion.RmrType;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
 
             /// <summary>
@@ -554,19 +585,34 @@
             /// <summary>
             /// Reads from position 0. The payload must therefore start directly with the MDO field
             /// and hold at least 384 characters, or Substring throws ArgumentOutOfRangeException.
+            /// In that case the record keeps its old values and no event is raised.
             /// </summary>
             public virtual void SetEPACommandPayload(string payload)
             {
                 int pos = 0;
+                // All three fields are cut out before the first one is stored, so a payload that
+                // is too short cannot leave a mix of new and old versions behind.
                 // Trim('\0') removes the NUL padding from both ends, so "1.2" plus 125 NULs
-                // becomes "1.2" again. The value then goes through the setter, which validates it
-                // and raises PropertyChanged.
-                TIMP017Bma360_MicVERSION_VERSION_MDO = payload.Substring(pos, 128).Trim('\0');
+                // becomes "1.2" again.
+                string versionMdo = payload.Substring(pos, 128).Trim('\0');
                 pos += 128;
-                TIMP017Bma360_MicVERSION_VERSION_APP = payload.Substring(pos, 128).Trim('\0');
+                string versionApp = payload.Substring(pos, 128).Trim('\0');
                 pos += 128;
-                TIMP017Bma360_MicVERSION_VERSION_FPGA = payload.Substring(pos, 128).Trim('\0');
-                pos += 128;
+                string versionFpga = payload.Substring(pos, 128).Trim('\0');
+
+                // The values go through the setters, which validate them. The three events are
+                // raised by EndUpdate, when the whole payload is stored.
+                BeginUpdate();
+                try
+                {
+                    TIMP017Bma360_MicVERSION_VERSION_MDO = versionMdo;
+                    TIMP017Bma360_MicVERSION_VERSION_APP = versionApp;
+                    TIMP017Bma360_MicVERSION_VERSION_FPGA = versionFpga;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
 
             /// <summary>
@@ -653,5 +699,52 @@
                 if (PropertyChanged != null && _SendNotification)
                     PropertyChanged(this, new PropertyChangedEventArgs(name));
             }
+
+            /// <summary>
+            /// Opens a group of assignments. Values are stored at once, but their events wait for
+            /// the matching EndUpdate. Groups can be nested; only the outermost EndUpdate raises
+            /// the events.
+            /// </summary>
+            public void BeginUpdate()
+            {
+                _UpdateDepth++;
+            }
+
+            /// <summary>
+            /// Closes a group opened by BeginUpdate. When it is the outermost one, a single event
+            /// is raised for each property set in the group, in the order of first assignment.
+            /// Throws InvalidOperationException when no group is open.
+            /// </summary>
+            public void EndUpdate()
+            {
+                if (_UpdateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                _UpdateDepth--;
+                if (_UpdateDepth > 0)
+                    return;
+
+                // The list is emptied before the first event, because a handler may set
+                // properties or open a new group itself.
+                string[] names = _PendingNotifications.ToArray();
+                _PendingNotifications.Clear();
+
+                foreach (string name in names)
+                {
+                    if (_SendNotification) OnPropertyChanged(name);
+                }
+            }
+
+            /// <summary>
+            /// Called by every setter. Raises the event at once outside a group and remembers the
+            /// property name inside one.
+            /// </summary>
+            private void NotifyOrQueue(string name)
+            {
+                if (_UpdateDepth == 0)
+                    OnPropertyChanged(name);
+                else if (!_PendingNotifications.Contains(name))
+                    _PendingNotifications.Add(name);
+            }
     }
 }
